Predefined positions and aux commands are only checked against fixed upper bounds, 100 and 1023. A dome camera that supports fewer of either gets no help: a number it cannot handle passes the check, and the caller has no way to state the lower limit. Let callers optionally give the highest position or command a camera supports, and have the error message quote the limit that really applied. A stated limit above the fixed bound must not widen the range, and one that leaves no valid value should be refused clearly. Calls that state no limit must behave as they do today.

Both checks compare their argument with constants. ValidatePredefinedPositionOrThrow accepts 1 through 100, and ValidateAuxCommandOrThrow accepts 0 through 1023. Those bounds describe the widest range the SDK allows, not what a given camera can do. A caller that knows its camera has fewer positions can only write a second comparison of its own, with its own exception and wording, next to a helper whose job is exactly that.

Take position 80 for a camera with 64 positions. Today the condition asks whether 80 is below 1 or above 100, neither holds, and the method returns quietly. There is no argument through which 64 could be supplied. With the new optional argument set to 64, the effective maximum becomes 64, the comparison fails, and the caller gets an SdkException wrapping an ArgumentException that says "Predefined position value ('80') should be within range from 1 to 64." Position 64 itself still passes, since the bound is inclusive like the others.

I want the limit as an optional trailing parameter on the two existing methods, defaulting to the existing constants. The dome camera manager already calls them with a value and a name, or with just the command, and those calls keep compiling and keep their results: with the default, the effective maximum is the same 100 or 1023, and the text comes out identical. Separate methods for limited cameras would duplicate the condition and the message, and the two copies could drift apart. Reading the limit from the DomeCamera object is tempting, but I know of no such property on it, so the caller has to bring the number.

The argument may only narrow the range. If a device claims 255 positions, accepting 200 would let through a number the present check refuses, and whatever sits behind the manager probably relies on that ceiling. So I take the smaller of the stated limit and the fixed one. I prefer that to throwing on an oversized claim, because position 5 is perfectly valid for such a camera and should not fail over a generous figure from the device.

A limit below the minimum is different. A stated maximum of 0 positions would leave an empty range, and the ordinary message would then read "from 1 to 0", which explains nothing. In that case I refuse the limit itself, under the parameter name supportedMaximum, still as an ArgumentException inside an SdkException so that existing catch blocks apply. This happens before the value is examined, so the answer does not depend on which position was asked for. For aux commands the minimum is 0, so a limit of 0 is legitimate and permits only command 0, while -1 is refused.

The rule for combining the stated and fixed limits is the same in both methods, so it belongs in one private helper that takes the minimum and the fixed maximum. The range comparisons and their messages stay in their own methods, because the wording differs: one says "should be within range", the other "should lie in range". The message has to format the effective maximum rather than the constant, otherwise it would tell someone that 80 should be within 1 to 100. The summaries and the opening comment also need to say that the upper bound can be lowered.

I leave pan, tilt and zoom speeds alone. The manager checks those separately, and a limit there would have to narrow both ends of a signed range, which is a different question from how many positions or commands a camera offers.

Tests should pin the defaults first: positions 1 and 100 pass, 0 and 101 throw, and commands 0 and 1023 pass while 1024 throws. With a position limit of 64, 64 passes and 65 throws with 64 in the text. With a limit of 255, position 100 passes and 101 still throws, quoting 100. For commands, 300 passes without a limit and throws with a limit of 255. Finally, a position limit of 0 and a command limit of -1 should each throw naming supportedMaximum, even when the value itself is fine.

@@ -1,6 +1,7 @@
 /*
  * Range checks for dome camera arguments. Every bound is inclusive, and a value outside it throws
- * an SdkException that wraps an ArgumentException carrying the value and the limits.
+ * an SdkException that wraps an ArgumentException carrying the value and the limits. For predefined
+ * positions and aux commands the caller may lower the upper bound to what a camera supports.
  */
 namespace Ixdalin.Vms.SDK.Internal.Helpers
 {
@@ -33,11 +34,19 @@
     }
 
     /// <summary>
-    /// Predefined positions start at 1, so 0 throws, and so does anything above 100.
+    /// Predefined positions start at 1, so 0 throws, and so does anything above 100 or above
+    /// supportedMaximum, whichever is lower.
     /// </summary>
-    public static void ValidatePredefinedPositionOrThrow(int value, string paramName)
+    public static void ValidatePredefinedPositionOrThrow(
+      int value,
+      string paramName,
+      int supportedMaximum = MaximumPredefinedPositionValue)
     {
-      if (value < MinimumPredefinedPositionValue || value > MaximumPredefinedPositionValue)
+      int maximum = NarrowMaximumOrThrow(
+        supportedMaximum,
+        MinimumPredefinedPositionValue,
+        MaximumPredefinedPositionValue);
+      if (value < MinimumPredefinedPositionValue || value > maximum)
       {
         throw new SdkException(
           new ArgumentException(
@@ -45,18 +54,24 @@
               "Predefined position value ('{0}') should be within range from {1} to {2}.",
               value,
               MinimumPredefinedPositionValue,
-              MaximumPredefinedPositionValue),
+              maximum),
             paramName));
       }
     }
 
     /// <summary>
-    /// Aux commands accept 0 through 1023, so 1024 throws. The parameter name reported is always
-    /// "command".
+    /// Aux commands accept 0 through 1023, so 1024 throws, and a lower supportedMaximum ends the
+    /// range earlier. The parameter name reported for a bad command is always "command".
     /// </summary>
-    public static void ValidateAuxCommandOrThrow(int command)
+    public static void ValidateAuxCommandOrThrow(
+      int command,
+      int supportedMaximum = MaximumAuxCommandValue)
     {
-      if (command < MinimumAuxCommandValue || command > MaximumAuxCommandValue)
+      int maximum = NarrowMaximumOrThrow(
+        supportedMaximum,
+        MinimumAuxCommandValue,
+        MaximumAuxCommandValue);
+      if (command < MinimumAuxCommandValue || command > maximum)
       {
         throw new SdkException(
           new ArgumentException(
@@ -64,7 +79,7 @@
               "Dome command value ('{0}') should lie in range from {1} to {2}.",
               command,
               MinimumAuxCommandValue,
-              MaximumAuxCommandValue),
+              maximum),
             "command"));
       }
     }
@@ -81,5 +96,24 @@
       }
       return !camera.IsNull;
     }
+
+    /// <summary>
+    /// A stated limit can only narrow the fixed range, so one above the fixed maximum has no effect.
+    /// One below the minimum throws, because it would leave no value to accept.
+    /// </summary>
+    private static int NarrowMaximumOrThrow(int supportedMaximum, int minimum, int maximum)
+    {
+      if (supportedMaximum < minimum)
+      {
+        throw new SdkException(
+          new ArgumentException(
+            string.Format(
+              "Supported maximum ('{0}') should not be less than {1}.",
+              supportedMaximum,
+              minimum),
+            nameof(supportedMaximum)));
+      }
+      return Math.Min(supportedMaximum, maximum);
+    }
   }
 }
